Reader logging, the readers cache switch and the cache expiration period can each be set only once for all readers. Someone who wants to trace one misbehaving reader has to turn logging on for every reader, and one reader with fast-changing data forces a short cache lifetime on the rest.

Let code ask for these three settings for a named reader. A value stored for that reader wins; otherwise the shared value applies, then the built-in default. A missing reader name should be rejected. Existing keys, defaults and calls without a name must keep their present meaning.

The three getters involved here, IsReadersLoggingEnabled, IsReadersCacheEnabled and ReadersCacheExpirationPeriod, each take only the settings object and look up one fixed key with one fixed default. Nothing in the call says which reader is asking, so every reader necessarily gets the same answer. That is the whole cause of the problem: the configuration has no place to store a difference, and the getter has no way to be told about one.

The lookup itself already does most of what I need. The header comment says GetBoolean and GetTimeSpan return the default they are given when the manager is null or the stored text is null or empty, and otherwise parse the text. So a second level of configuration needs no new mechanism. If I look up a key belonging to the reader and pass the shared setting's current value as the default, an absent reader value falls through to the shared one, and an absent shared value falls through to the constant.

For the key I append a dot and the reader name to the shared key. The logging key is the prefix plus "Readers.IsLoggingEnabled", so for a reader called Orders the text is stored under "Insight.DataProcessing.Readers.IsLoggingEnabled.Orders". I considered putting the name in the middle, after "Readers", but that would mean a second set of string constants that could drift away from the first. Appending lets me build on the public key constants as they are, and the reader entries would sort next to the shared one in an alphabetical listing.

I make these overloads with a readerName parameter and do not touch the existing signatures. An optional parameter would be shorter, but it would change the compiled signature of public extension methods, and assemblies built against the present ones would have to be rebuilt. With overloads, a call without a name still binds to the same method, uses the same key and gets the same default. Each overload then calls its nameless counterpart for the fallback, so the shared rule stays written in one place.

Take logging as the example, with the shared key unset and "true" stored for Orders. Today the only question anyone can ask is the shared one, and it yields false, the value of IsReadersLoggingEnabledDefaultValue. To see anything from Orders, the shared key has to become "true", and then every reader logs. With the new overload, asking for Orders parses "true" and returns true, while asking for Invoices finds nothing under its own key and returns the shared false. The nameless call also still returns false.

The expiration period behaves the same way with time values. Suppose the shared text is "00:30:00" and the text for Orders is "00:02:00". At present the getter gives thirty minutes whoever is asking. Afterwards the named call gives two minutes for Orders and thirty for any reader without an entry, and the nameless call still gives thirty. The override works in both directions too: a reader can store "false" while the shared switch is "true", because a stored "false" is non-empty text and is parsed, not treated as absent.

One consequence of passing the shared value as a default is that it is read before the reader's own key is consulted, even when the reader's value ends up winning. The comment in the logging getter says that non-empty text other than "true" or "false" throws a FormatException, so a broken shared value also breaks the named call for a reader whose own text is fine. I accept that. Avoiding it would need a separate check for whether a key is present, and a malformed shared setting already fails for everybody today, so hiding it for some readers would only make it harder to find.

A null or empty reader name needs a decision. Left alone, it would produce a key ending in a dot, which is most likely never stored, and the caller would silently receive the shared value. That hides a mistake in the calling code, and a caller who wants the shared value already has the nameless method. So the small helper that builds the key throws an ArgumentException naming readerName. Since the key is the first argument, the exception comes before any setting is read.

I leave the readers cache timer period without a named form. It probably drives one clean-up timer that serves the whole cache, in which case a value per reader would have nothing to act on. The remaining settings are not about individual readers at all. Keeping the named forms to three also makes the rule easy to state in the comments.

Two existing comments need attention. The one on Prefix says that changing it renames all seven keys; after this it also renames every reader key derived from them, which matters because those live in stored configuration. The header describes how a getter finds its value, and it should mention that three of them also accept a reader name and fall back to the shared setting.

Whether reader names match regardless of letter case depends on how the settings manager compares keys, and that still has to be checked before anyone documents the naming for administrators. This class only joins the strings and does not normalise them. The reader code also has to pass its name for the overrides to take effect; until it does, nothing changes at run time.

Tests should use a settings manager with known texts and pin the order of precedence for each of the three settings: reader value present, only the shared value present, and neither. They should also check that an entry for one reader does not leak into another or into the nameless call, that "false" for a reader beats a shared "true", that empty reader text falls back, and that a null or empty name throws. An assertion on the literal key for one reader is worth having, because that text becomes part of stored configuration.

@@ -3,7 +3,9 @@
  * getters. A caller gets a TypedSettings<Tag> from Instance, or by calling DataProcessing on any
  * ISettingsManager, and then calls a getter. Each getter passes its key and default to GetBoolean
  * or GetTimeSpan, which return the default when the manager is null or the stored text is null or
- * empty, and otherwise parse the text.
+ * empty, and otherwise parse the text. The getters for reader logging, the readers cache switch and
+ * the cache expiration period also accept a reader name. These look up the shared key with the name
+ * appended, and use the value of the shared setting as the default.
  */
 namespace IxbeDor.Insight.DataService
 {
@@ -17,9 +19,15 @@
         /// <summary>
         /// Every key is this prefix plus a suffix, so IsReadersLoggingEnabledKey becomes
         /// "Insight.DataProcessing.Readers.IsLoggingEnabled". Changing the prefix renames all seven
-        /// keys.
+        /// keys, and with them every key of a single reader.
         /// </summary>
         private const string Prefix = "Insight.DataProcessing.";
+
+        /// <summary>
+        /// Stands between a shared key and a reader name, so the logging key of a reader named
+        /// "Orders" is "Insight.DataProcessing.Readers.IsLoggingEnabled.Orders".
+        /// </summary>
+        private const string ReaderKeySeparator = ".";
 
         public const string IsReadersLoggingEnabledKey = Prefix + "Readers.IsLoggingEnabled";
         private const bool IsReadersLoggingEnabledDefaultValue = false;
@@ -80,9 +88,33 @@
             return settings.GetBoolean(IsReadersLoggingEnabledKey, IsReadersLoggingEnabledDefaultValue);
         }
 
+        /// <summary>
+        /// Tells whether logging is enabled for the named reader. Without a value of its own, the
+        /// reader follows the shared setting.
+        /// </summary>
+        public static bool IsReadersLoggingEnabled(this TypedSettings<Tag> settings, string readerName)
+        {
+            // The shared value is read first, so malformed shared text throws even when the reader
+            // has a valid value of its own.
+            return settings.GetBoolean(
+                GetReaderKey(IsReadersLoggingEnabledKey, readerName),
+                settings.IsReadersLoggingEnabled());
+        }
+
         public static bool IsReadersCacheEnabled(this TypedSettings<Tag> settings)
         {
             return settings.GetBoolean(IsReadersCacheEnabledKey, IsReadersCacheEnabledDefaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether the cache is enabled for the named reader. Without a value of its own, the
+        /// reader follows the shared setting.
+        /// </summary>
+        public static bool IsReadersCacheEnabled(this TypedSettings<Tag> settings, string readerName)
+        {
+            return settings.GetBoolean(
+                GetReaderKey(IsReadersCacheEnabledKey, readerName),
+                settings.IsReadersCacheEnabled());
         }
 
         public static TimeSpan ReadersCacheTimerPeriod(this TypedSettings<Tag> settings)
@@ -93,6 +125,17 @@
         public static TimeSpan ReadersCacheExpirationPeriod(this TypedSettings<Tag> settings)
         {
             return settings.GetTimeSpan(CacheExpirationPeriodKey, CacheExpirationPeriodDefaultValue);
+        }
+
+        /// <summary>
+        /// Gets the cache expiration period for the named reader. Without a value of its own, the
+        /// reader follows the shared setting.
+        /// </summary>
+        public static TimeSpan ReadersCacheExpirationPeriod(this TypedSettings<Tag> settings, string readerName)
+        {
+            return settings.GetTimeSpan(
+                GetReaderKey(CacheExpirationPeriodKey, readerName),
+                settings.ReadersCacheExpirationPeriod());
         }
 
         public static bool IsMetricsMartLoggingEnabled(this TypedSettings<Tag> settings)
@@ -109,5 +152,19 @@
         {
             return settings.GetBoolean(UseOracle10FeaturesKey, UseOracle10FeaturesDefaultValue);
         }
+
+        /// <summary>
+        /// Builds the key that holds the value of a shared setting for one reader. The name is used
+        /// exactly as given.
+        /// </summary>
+        private static string GetReaderKey(string sharedKey, string readerName)
+        {
+            if (string.IsNullOrEmpty(readerName))
+            {
+                throw new ArgumentException("A reader name is required.", "readerName");
+            }
+
+            return sharedKey + ReaderKeySeparator + readerName;
+        }
     }
 }
